HQUsers.Status is documented as holding 0 hidden, 1 enabled or 2 disabled, yet the property stores any integer it is given. A mistyped or misread number becomes a row in no listed state, and the mistake only surfaces later, far from where it was made.

Setting Status to anything outside those three values should fail at once with an ArgumentOutOfRangeException and leave the row's previous status in place. The three states should also have public names in code. Status must stay an Int32, the numbers must keep their meaning, and binary data written earlier must remain readable.

The comment on Status gives a closed list: 0 hidden, 1 enabled, 2 disabled. The setter under it is a bare assignment to _status, so the list is only a promise in prose. The header comment at the top admits as much, saying that nothing checks Status against the listed values and that any Int32 is stored. That gap between what the property documents and what it does is the defect I want to close.

The harm is in where the mistake shows up. A row with a status of 7 is not hidden, not enabled and not disabled, so any code that compares against the three numbers probably falls through to whatever its last branch happens to be. By then the assignment that caused it is long past, and the row itself gives no hint. The setter is the last spot where the wrong number and the code that supplied it are still together.

Two inputs show the difference. Take a row whose Status is 1 and assign 7. Under the present lines _status becomes 7 and the getter returns 7. Under the new lines the setter throws ArgumentOutOfRangeException, with 7 as its actual value, and the getter still returns 1. Now assign 2 to the same row: the present lines store 2, and the new lines store 2 as well.

The previous status survives a refusal because of the order of work. The setter assigns the result of CheckStatus to _status, and CheckStatus either returns the number it was given or throws. When it throws, the assignment never happens. A caller that catches the exception is therefore left with the row's earlier status rather than something half changed.

I consider coercing unknown numbers instead, for example turning them all into 0. That avoids exceptions, but it quietly hides a user because somebody made a typing error, and it destroys the evidence of the wrong number. Ignoring the assignment is no better, since the caller believes it succeeded. Throwing is the only one of the three that tells the caller anything.

Changing the property's type to an enum is the other obvious route, and I reject it for two reasons. Every caller that assigns or reads an Int32 would need a cast, and an enum in C# does not enforce its members anyway: a cast from 7 compiles and yields a value with no name. So the type would change for everyone and the gap would remain. Status stays an Int32 and the check does the enforcing.

The numbers still deserve names, because the check has to spell out the three states somewhere and callers would otherwise go on writing bare digits. I add a public enum, HQUserStatus, with Hidden, Enabled and Disabled numbered explicitly 0, 1 and 2. It sits next to HQSMSType and follows the same habit of explicit numbering. A caller who wants the name casts it to Int32 when assigning. Whether another type in the namespace already carries that name still has to be checked, though a clash would show itself at compile time.

For the test itself I use a switch over the three members. A pair of comparisons against 0 and 2 would accept the same set today, but it says nothing about which state is which. Enum.IsDefined would work too, yet it boxes the number and goes through type metadata on each assignment, and it would start accepting a new member the moment one is declared. With the switch, accepting a further state is a deliberate step, and the enum's comment points to it.

The cast inside the switch needs a second look, since the input may be any integer. Casting an Int32 to an enum never fails, whatever the number, so -1 or Int32.MaxValue simply matches no case and reaches the default branch. Negative numbers and very large ones are thus refused in the same way as 3, and there is no separate overflow case to handle.

The header describes the row as serializable, which matters here. Binary deserialization fills the private fields directly and does not go through property setters, so a stored 7 comes back as 7 and is not checked. I leave that alone on purpose. Refusing it would make earlier data unreadable, which costs more than it gains. The field keeps its name and its type, and CheckStatus is a static method, so it adds nothing to what is serialized. The comment on the field states this exception openly.

Anything that fills the row through its properties does meet the check. If a data layer maps table rows by calling the setters, which is likely for a class like this, a row already stored with an unlisted number will fail on loading instead of passing through. That follows from the request, but it is the one consequence worth knowing in advance, and it is sensible to look for such values in the table before relying on this.

The constructor needs no new code. It sets nothing, so _status starts at 0, and 0 is the hidden state. A fresh row is therefore in a listed state without ever passing through the setter. I add that to the constructor's comment, because it explains why the default needs no check of its own and why Hidden must keep the number 0. Code that never touches Status sees no difference.

One comment would become false if left as it is. The header says that every property only reads or writes its field and that any Int32 is stored, and neither holds for Status afterwards. It also mentions a single enum where there will be two. I rewrite that passage, and the comment on Status gains a note on the exception so that callers learn of it where they use the property.

A test should pin both edges and the failure behaviour. Assigning 0, 1 and 2 in turn must read back unchanged, and a new row must read 0. Assigning -1 and 3 must throw ArgumentOutOfRangeException, and after each the earlier status must still be there. I would also assert that the three enum members convert to 0, 1 and 2, since their numbers are what stored rows contain. A last case can deserialize a row holding an unlisted number and confirm that it still loads.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable user row with contact, login, network, message-template and status
- * fields, and a four-member enum. Every property only reads or writes its private field. Nothing
- * checks Status against the values listed in its comment, so any Int32 is stored. ReceivingUser is
- * the only field with a start value other than its type default.
+ * fields, an enum of SMS types and an enum naming the Status values. Every property only reads or
+ * writes its private field, except that setting Status first checks the number: 0, 1 and 2 are
+ * stored and anything else is refused with an ArgumentOutOfRangeException. Binary deserialization
+ * fills the fields directly and so runs no such check. ReceivingUser is the only field with a
+ * start value other than its type default.
  */
 using System;
 
@@ -28,6 +30,12 @@
         private String _hostname;
         private String _servicecontent;
         private String _smstemplate;
+        /// <summary>
+        /// Holds one of the HQUserStatus numbers when it is set through Status. Binary
+        /// deserialization writes this field directly, so a number outside that list in data
+        /// written earlier is still read back as it was stored. It stays an Int32 so that the
+        /// serialized shape does not change.
+        /// </summary>
         private Int32 _status;
         /// <summary>
         /// Reads as DateTime.MinValue until set.
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// An empty constructor. Every field except _receivinguser keeps its type default, so
-        /// UserId and PassportId start at 0 and the strings start as null.
+        /// UserId and PassportId start at 0 and the strings start as null. Status starts at 0 as
+        /// well, which is HQUserStatus.Hidden, so a new row is in a listed state from the start.
         /// </summary>
         public HQUsers()
         {
@@ -130,9 +139,16 @@
         /// <summary>
         /// 发送状态 0隐藏 1启用 2停用
         /// </summary>
+        /// <remarks>
+        /// The numbers are named by HQUserStatus. When a value is refused, the row keeps the
+        /// status it had before.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not 0, 1 or 2.
+        /// </exception>
         public Int32 Status
         {
-            set { _status = value; }
+            set { _status = CheckStatus(value); }
             get { return _status; }
         }
         /// <summary>
@@ -148,6 +164,29 @@
         {
             set { _receivinguser = value; }
             get { return _receivinguser; }
+        }
+
+        /// <summary>
+        /// Returns the number unchanged when it is one of the listed states and throws otherwise.
+        /// The cast never fails by itself: a number without a name matches no case and reaches
+        /// the default branch.
+        /// </summary>
+        /// <param name="value">The number about to be stored as Status.</param>
+        /// <returns>The same number.</returns>
+        private static Int32 CheckStatus(Int32 value)
+        {
+            switch ((HQUserStatus)value)
+            {
+                case HQUserStatus.Hidden:
+                case HQUserStatus.Enabled:
+                case HQUserStatus.Disabled:
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Status must be 0 (hidden), 1 (enabled) or 2 (disabled).");
+            }
         }
     }
     /// <summary>
@@ -162,4 +201,24 @@
         QianShou = 2,
         LanShou = 3,
     }
+    /// <summary>
+    /// Names the numbers that HQUsers.Status accepts. Stored rows hold the numbers, so they must
+    /// not change, and Hidden has to stay 0 because a new row starts there. A further member is
+    /// accepted by HQUsers.Status only once it is also listed in HQUsers.CheckStatus.
+    /// </summary>
+    public enum HQUserStatus
+    {
+        /// <summary>
+        /// 隐藏
+        /// </summary>
+        Hidden = 0,
+        /// <summary>
+        /// 启用
+        /// </summary>
+        Enabled = 1,
+        /// <summary>
+        /// 停用
+        /// </summary>
+        Disabled = 2,
+    }
 }
